The coin display tests mostly look at where a count ends, and hardly at all at how it gets there. A label animated with `TextChangeAnimation` could jump straight to its number and still pass. The coin and money labels could drop back between the two moments when they are read. The test about a panel closed mid-count never confirms that the count is still under way when the panel closes. These displays exist to climb visibly, so the tests should fail when a label jumps, falls back, overshoots or loses its prefix on the way. Keep every existing check.

The counting displays have one job beyond showing the right sum, which is to get there gradually. The tests are strong on the final sum and weak on the climb. In the coins test the labels are read one second after the money goes up and again a second later. In the prefix test the label is read only after 1.2 seconds, when it must already say "$200" or "300".

The prefix test has the widest hole. Suppose `ChangeNum("$", 200)` simply wrote "$200" on the spot. Run 1.2 seconds, compare with "$200", and the test passes. The following `ChangeNum(300)` could write "300" at once and pass too. Nothing there separates an animation from an assignment.

The coins test is better, since the reading at one second has to lie from `before + 1` to `before + 899`. Still, take `before` as 500, so the target is 1400. A label that shows 950 at one second, falls to 500 just after and then snaps to 1400 satisfies every present check. A player would see the number flicker backwards, and the test would say nothing.

The reopened panel test has a different gap. Its comment speaks of closing the panel mid-count, but nothing checks that the label is partway at that moment. If the count became quicker and finished inside the first second, the test would close a panel whose count is already over, and it would quietly stop covering the case it is named for. The coins test already relies on a `moneyShow` label being strictly between the sums one second after 900 is added, so the same bounds belong here, right before the panel closes.

For the climb itself I want a series of readings rather than more single samples. Extra `Host.Run` calls with more `InRange` lines would pin guessed values at guessed times and tie the tests to a particular easing or speed. What matters is a shape: the numbers never go down, they stay between the start and the target, at least one lies strictly inside, and the last one is the target. That holds for a linear count and for an eased one, so the curve stays free to change.

I put this in a small nested class, `CountWatch`, because the coins test has to follow two labels over the same stretch of time. A helper that ran the clock for one label could not watch the other during the same seconds. With one object per label and a static `Run` that advances the clock and then reads all of them, both labels are seen at the same moments. It also lets the coins test pause at one second for its existing range checks and then carry on with the same series.

The starting number comes from the caller instead of being read from the label in the constructor. The coins test asserts that `coins.text` shows the old sum at the start, but makes no such claim for `money.text`, and I don't want the helper to depend on that by accident. In the reopened panel test the start really is whatever the label shows once the panel is back, so there the caller parses it. Whether the label keeps its partial number or catches up on reopening is then not decided by this test. It only has to climb to `before + 1000` from there.

The prefix needs its own handling. `int.Parse` rejects "$150", so the watch checks that the label starts with the expected prefix and parses what follows. That makes the prefix a condition on every reading, not just the last. For the plain count the prefix is empty, so a "$" left over from the earlier count makes the parse throw and the test fails, which is the right result. This supposes that the intermediate labels are whole numbers with the prefix already on, which is probably so but has to be confirmed against `TextChangeAnimation`.

The second count in that test starts from a label reading "$200", and the present comment says it starts from that prefixed label. I take this at its word and give 200 as the start. A count that lost the prefixed number and began again from zero would still end at "300" and pass today. With the watch, a reading such as 30 is below 200 and fails the range check. Likewise an immediate "$200" in the first count gives twelve readings of 200, none strictly between 100 and 200, so the check for a partial value fails.

A tenth of a second is the step I settle on. It gives ten readings in each half of the coins test, twelve for each `ChangeNum` and twenty after reopening. The last count may cover only a short distance, so a coarser step risks missing its partial values altogether. I take the number of tenths as an integer, because adding up 0.1f in a loop bound invites an off-by-one from float rounding. Many short runs may simulate a few frames more or fewer than one long run, depending on how `Host.Run` rounds, so that is worth checking first if the reading at one second ever sits close to a bound.

Every existing assertion stays, including the exact string comparisons at the end. The watch parses numbers, so on its own it would accept a label like "0300", and the string comparisons keep the final text exact. The order check compares the readings with a sorted copy, which allows repeated values. That matters because an eased count may hold a number for several steps, and a finished one repeats its target until the run ends.

What remains is small: the list type needs its namespace, and the opening comment should say that counts are read along the way, so the next person who adds a label knows what the tests expect of it. Only test code is involved, so the displays themselves behave as before. If one of them turns out to jump or step back, the stricter checks are meant to expose it, and the display is what should be mended.

@@ -3,8 +3,10 @@
  * new money over time, rather than jumping. GetRewardAnim moves a reward coin up, over to the
  * FinalPosition counter and away. TextChangeAnimation counts a label to a number, with or without
  * a prefix. Fields are set while the objects are inactive, so each component starts with its text
- * assigned.
+ * assigned. Counts are read every tenth of a second, so a label that jumps to its number or steps
+ * back on the way fails just as one that ends at the wrong number does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,51 @@
 
 public class J11_CoinsTests
 {
+    // Follows one counting label and keeps every number it shows along the way.
+    private sealed class CountWatch
+    {
+        private readonly Text label;
+        private readonly int start;
+        private readonly string prefix;
+        private readonly List<int> readings = new List<int>();
+
+        public CountWatch(Text label, int start, string prefix = "")
+        {
+            this.label = label;
+            this.start = start;
+            this.prefix = prefix;
+        }
+
+        // Runs the game for so many tenths of a second and reads all the labels after each one.
+        public static void Run(int tenths, params CountWatch[] watches)
+        {
+            for (int i = 0; i < tenths; i++)
+            {
+                Host.Run(0.1f);
+                foreach (CountWatch watch in watches)
+                {
+                    watch.Read();
+                }
+            }
+        }
+
+        // The label ends at the target, never steps back or leaves the range, and shows at least
+        // one number strictly between the start and the target.
+        public void AssertClimbedTo(int target)
+        {
+            Assert.Equal(target, readings.Last());
+            Assert.Equal(readings.OrderBy(n => n), readings);
+            Assert.All(readings, n => Assert.InRange(n, start, target));
+            Assert.Contains(readings, n => n > start && n < target);
+        }
+
+        private void Read()
+        {
+            Assert.StartsWith(prefix, label.text);
+            readings.Add(int.Parse(label.text.Substring(prefix.Length)));
+        }
+    }
+
     [Fact]
     public void J11_CoinsCountUpToTheNewMoney()
     {
@@ -26,14 +73,18 @@
         int before = Main.Sington().GetUserData().money;
         Assert.Equal(before.ToString(), coins.text.text);
         Main.Sington().GetUserData().money = before + 900;
-        Host.Run(1f);
+        CountWatch coinCount = new CountWatch(coins.text, before);
+        CountWatch moneyCount = new CountWatch(money.text, before);
+        CountWatch.Run(10, coinCount, moneyCount);
         // One second after 900 coins are added, both labels sit strictly between the old and new
         // sums; after another second both read the full sum.
         Assert.InRange(int.Parse(coins.text.text), before + 1, before + 899);
         Assert.InRange(int.Parse(money.text.text), before + 1, before + 899);
-        Host.Run(1f);
+        CountWatch.Run(10, coinCount, moneyCount);
         Assert.Equal((before + 900).ToString(), coins.text.text);
         Assert.Equal((before + 900).ToString(), money.text.text);
+        coinCount.AssertClimbedTo(before + 900);
+        moneyCount.AssertClimbedTo(before + 900);
     }
 
     [Fact]
@@ -78,13 +129,18 @@
         int before = Main.Sington().GetUserData().money;
         Main.Sington().GetUserData().money = before + 900;
         Host.Run(1f);
+        // The count is still under way when the panel closes.
+        Assert.InRange(int.Parse(money.text.text), before + 1, before + 899);
         // Closing and reopening the panel mid-count must not stop the next count, which still
         // reaches before + 1000.
         panel.SetActive(false);
         panel.SetActive(true);
+        // The next count climbs from whatever the reopened label shows.
+        CountWatch reopened = new CountWatch(money.text, int.Parse(money.text.text));
         Main.Sington().GetUserData().money = before + 1000;
-        Host.Run(2f);
+        CountWatch.Run(20, reopened);
         Assert.Equal((before + 1000).ToString(), money.text.text);
+        reopened.AssertClimbedTo(before + 1000);
     }
 
     [Fact]
@@ -97,11 +153,15 @@
         Host.Frame();
         // The first count writes "$200"; the second starts from that prefixed label and still ends
         // at a plain 300.
+        CountWatch prefixed = new CountWatch(label, 100, "$");
         count.ChangeNum("$", 200);
-        Host.Run(1.2f);
+        CountWatch.Run(12, prefixed);
         Assert.Equal("$200", label.text);
+        prefixed.AssertClimbedTo(200);
+        CountWatch plain = new CountWatch(label, 200);
         count.ChangeNum(300);
-        Host.Run(1.2f);
+        CountWatch.Run(12, plain);
         Assert.Equal("300", label.text);
+        plain.AssertClimbedTo(300);
     }
 }
